The reflective /call endpoint in the example host can invoke any method of a registered payment interface, but nothing says what it can reach. A caller has to know the exact, case-sensitive interface and method names, which parameter comes from the body, which come from the query, which query keys name generic parameters and which type names they accept. Overloaded methods fail with an ambiguity error that only shows up when they are called. The host should answer GET requests on /call and /call/{name} with JSON that describes the reachable interfaces and methods, so the example can be explored without reading the library source.

Today Build maps exactly one reflective route, POST /call/{name}/{method}, to Call. Call looks up an interface in the assembly that defines PaymentExpand by simple name with FirstOrDefault, resolves it from the request services, and picks the method with type.GetMethod(method). The request body is deserialized into the first parameter with System.Text.Json. The other parameters come from the query through Convert.ChangeType. Generic parameters are read from query keys that match the parameter names. Every one of these rules is written only in comments inside Call. A user of the running example has no way to learn which names exist or what shape a request needs.

The gap matters because the rules are strict. Interface and method names are matched case-sensitively. Body property names must match case, because the deserializer runs with default options. A query parameter that is missing and has no default makes Invoke throw. A generic parameter's value must be the simple name of a library type that satisfies every type constraint. A GET on /call/{name} today matches no route at all, since the only /call route has three segments and takes POST, so it ends in a 404 with no hint. Discovery by trial and error is slow, and some failures, such as an overloaded method name, throw before the try in Call and do not even produce the JSON error shape.

I want two read-only endpoints. GET /call lists the interfaces that POST /call can actually reach, each with its method names. GET /call/{name} describes each method of one interface: whether it can be called, its return type, the query keys and acceptable type names for its generic parameters, the body type with its writable properties, and the remaining query parameters with their types and whether they are required. The routes sit beside the POST route. Their segment counts differ, so they do not collide with it.

The important design point is that the listing must say exactly what Call will do, not an approximation. So I pull the two lookups that both sides need into shared helpers. FindInterface takes over the existing expression, the first interface in the library assembly whose Name equals the given string, together with the comment that explains the case-sensitive, first-match rule. GenericCandidates returns the library types that satisfy all of a generic parameter's constraints, in assembly order. Call's generic block becomes GenericCandidates(a).FirstOrDefault(t => t.Name == context.Request.Query[a.Name]). Where preserves order, so the first type with a matching name and satisfying constraints is the same one as before, and a missing match still gives null and the 400. With GenericCandidates in place, the library local in Call has no other use, so it goes.

For registration I do not want to copy Call's approach of GetService(type) != null in the listing. Resolving every interface just to list it would build every client in the example. The ABC and ICBC option delegates read key files each time they run, so listing would touch the key folder for every service. IServiceProviderIsService answers whether a type is registered without constructing anything. The default container provides it, and its namespace is already in scope, because the file calls AddSingleton without a using. I still fall back to GetService when that service is absent. Generic type definitions are excluded outright, because Call can never resolve an open generic interface. ListMethods uses the same check for its 404, so the two listings agree with each other. The 404 body follows Call's style: an error field with 未找到 and the name.

One subtlety of FindInterface carries into GET /call. If two namespaces define interfaces with the same simple name, POST /call only ever reaches the first. The listing therefore keeps an interface only when FindInterface(t.Name) returns that same type. Otherwise it would advertise an interface that cannot be called. Names are sorted with an ordinal comparer so the output is stable and the order agrees with the case-sensitive matching.

Overloads need the same care. type.GetMethod(method) throws AmbiguousMatchException when the interface declares the name more than once. type.GetMethods() uses the same default public binding, so I mark a method callable only when its name occurs exactly once in that array. Overloads still appear in the listing, so users can see why they fail, but with callable false. I update the GetMethod comment in Call to mention this. Both GetMethod and GetMethods on an interface type return only the interface's own declared members, not those of base interfaces, so the listing and the caller agree there as well.

For generic parameters I report the query key, which is the parameter's own name, and the candidate type names. If a parameter has no type constraint, every type in the library qualifies, and the list would be the whole assembly, so in that case candidates is null, meaning any library type name is accepted. Names are made distinct, since two candidates in different namespaces look identical to a caller, and Call would take the first anyway. GetGenericParameterConstraints does not cover special constraints such as class or new(), and Call does not check them either. MakeGenericMethod may still refuse a listed candidate, and I note that in the helper's comment rather than pretend otherwise.

The body description names the first parameter's type and its writable public properties. The comment points out that System.Text.Json matches those names case-sensitively, which is the most likely mistake when writing a body by hand. The query entries mark a parameter as required when it has no default value. That follows Call directly: when the key is absent, Call passes p.DefaultValue, which is DBNull for such a parameter and makes Invoke throw.

Type names need to be readable, because Type.Name on a Task<T> is Task`1. A small TypeName helper writes generic types as Name<Arg, Arg>, recursively. It guards against an IsGenericType type whose Name has no backtick, for example a nested type that only inherits its outer type's parameters. In that case IndexOf returns -1 and the plain name is used instead of slicing with a negative index.

As an example, take a registered interface with a method Task<Foo> Find<T>(Bar request, string id, int page = 1) where T is constrained to some library base type. Today GET /call/IThat gets a 404 with an empty body, and POST is the only way to find anything out. With the new endpoint the method comes back with callable true, returns "Task<Foo>", and generic holding one entry with key "T" and the names of the library types assignable to the constraint. body has type "Bar" and its writable properties. query lists id as String, required true, and page as Int32, required false. If the interface also declared a second Find, both entries would show callable false, which matches the AmbiguousMatchException POST would raise.

Nothing else in the host changes. POST /call keeps its name matching, status codes and error texts. The generic block gives the same result through the shared helper. The NingBo notice and the library middlewares are untouched. The header comment currently says two endpoints are mapped by hand, and the Call summary explains only POST. Both get corrected to mention the GET listings.

A test against ExampleHost.Build should pin down several things. GET /call includes a registered interface and omits an unregistered one. GET /call/{name} for an unknown or unregistered name returns 404. A method with overloads is reported with callable false, while POST /call on the same name still fails as before. Required is true exactly for query parameters without defaults. A generic method's candidates include a type name that POST /call then accepts through ?T=. A further check that listing does not construct services would prove the main reason for using IServiceProviderIsService.

@@ -3,8 +3,9 @@
  * material from the KeysDir folder through KeyFiles. Every bank client is pointed at the one base
  * address read from configuration: ABC, ICBC, NingBo, and WeChat through an environment variable.
  * All services and options are registered before Build, and the library middlewares are added
- * after it. Two endpoints are mapped by hand: the NingBo notice, and /call, which uses reflection
- * to invoke any method of a registered interface from the payment library.
+ * after it. Endpoints mapped by hand: the NingBo notice; POST /call, which uses reflection to
+ * invoke any method of a registered interface from the payment library; and GET /call and
+ * GET /call/{name}, which list what POST /call can reach and how each method takes its arguments.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -117,25 +118,27 @@
             }
         });
         app.MapPost("/call/{name}/{method}", Call);
+        // 列出 /call 可调用的接口与方法，便于查找名称和参数
+        app.MapGet("/call", ListInterfaces);
+        app.MapGet("/call/{name}", ListMethods);
         return app;
     }
 
     /// <summary>
     /// POST /call/{接口}/{方法}：请求体绑定到方法的第一个参数，其余参数取自查询字符串，
-    /// 泛型参数按 ?T=&amp;R= 的类名解析，返回结果的 JSON
+    /// 泛型参数按 ?T=&amp;R= 的类名解析，返回结果的 JSON。
+    /// GET /call/{接口} 可查看方法、参数及可用的泛型类名
     /// </summary>
     private static async Task<IResult> Call(string name, string method, HttpContext context)
     {
-        // Only interfaces in the assembly that defines PaymentExpand are reachable. They are
-        // matched by case-sensitive simple name, and the first match wins if two namespaces use
-        // the same name.
-        var library = typeof(PaymentExpand).Assembly;
-        var type = library.GetTypes().FirstOrDefault(t => t.IsInterface && t.Name == name);
+        // FindInterface applies the same name rules that the GET listings use.
+        var type = FindInterface(name);
         // The service is resolved from the request scope, so an interface without a registration
         // gets the same 404 as an unknown name.
         var service = type == null ? null : context.RequestServices.GetService(type);
         // GetMethod matches the exact method name and throws AmbiguousMatchException for an
-        // overloaded name. That happens before the try below.
+        // overloaded name. That happens before the try below; GET /call/{name} marks such methods
+        // as not callable.
         var info = type?.GetMethod(method);
         if (service == null || info == null)
             return Results.NotFound(new { error = $"未找到 {name}.{method}" });
@@ -144,8 +147,7 @@
             // Each generic parameter is looked up in the query string by its own name, for example
             // T=SomeType. The name must resolve to a type in the same assembly that satisfies all
             // of the parameter's type constraints. Any parameter without a match gives 400.
-            var arguments = info.GetGenericArguments().Select(a => library.GetTypes().FirstOrDefault(t => t.Name == context.Request.Query[a.Name]
-                && a.GetGenericParameterConstraints().All(c => c.IsAssignableFrom(t)))).ToArray();
+            var arguments = info.GetGenericArguments().Select(a => GenericCandidates(a).FirstOrDefault(t => t.Name == context.Request.Query[a.Name])).ToArray();
             if (arguments.Contains(null))
                 return Results.BadRequest(new { error = "泛型参数类型无效" });
             info = info.MakeGenericMethod(arguments);
@@ -179,6 +181,95 @@
             return Results.Json(new { error = $"{error.GetType().Name}: {error.Message}" }, statusCode: 500);
         }
     }
+
+    /// <summary>
+    /// GET /call：列出已注册、可经 /call 调用的接口及其方法名
+    /// </summary>
+    private static IResult ListInterfaces(HttpContext context)
+    {
+        // An interface whose name is taken by an earlier interface of the same name is left out,
+        // because /call would never reach it.
+        var interfaces = typeof(PaymentExpand).Assembly.GetTypes()
+            .Where(t => t.IsInterface && FindInterface(t.Name) == t && IsRegistered(context, t))
+            .OrderBy(t => t.Name, StringComparer.Ordinal)
+            .Select(t => new { name = t.Name, methods = t.GetMethods().Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal) });
+        return Results.Json(interfaces);
+    }
+
+    /// <summary>
+    /// GET /call/{接口}：列出接口的方法，说明请求体类型、查询参数和泛型参数的可选类名
+    /// </summary>
+    private static IResult ListMethods(string name, HttpContext context)
+    {
+        var type = FindInterface(name);
+        if (type == null || !IsRegistered(context, type))
+            return Results.NotFound(new { error = $"未找到 {name}" });
+        var methods = type.GetMethods();
+        return Results.Json(methods.OrderBy(m => m.Name, StringComparer.Ordinal).Select(m =>
+        {
+            var parameters = m.GetParameters();
+            var first = parameters.FirstOrDefault();
+            return new
+            {
+                name = m.Name,
+                // An overloaded name makes GetMethod in /call throw, so none of its overloads can
+                // be called.
+                callable = methods.Count(o => o.Name == m.Name) == 1,
+                returns = TypeName(m.ReturnType),
+                // Query keys for the generic parameters. Candidates is null when a parameter has
+                // no type constraint, since any type name of the library is then accepted.
+                generic = m.GetGenericArguments().Select(a => new
+                {
+                    key = a.Name,
+                    candidates = a.GetGenericParameterConstraints().Length == 0 ? null : GenericCandidates(a).Select(t => t.Name).Distinct()
+                }),
+                body = first == null ? null : new
+                {
+                    type = TypeName(first.ParameterType),
+                    // System.Text.Json matches these names case-sensitively.
+                    properties = first.ParameterType.GetProperties().Where(p => p.CanWrite).Select(p => new { name = p.Name, type = TypeName(p.PropertyType) })
+                },
+                // A query parameter without a default must be given, or Invoke throws.
+                query = parameters.Skip(1).Select(p => new { name = p.Name, type = TypeName(p.ParameterType), required = !p.HasDefaultValue })
+            };
+        }));
+    }
+
+    /// <summary>
+    /// Finds a library interface by name for /call and the listings. Only interfaces in the
+    /// assembly that defines PaymentExpand are reachable. They are matched by case-sensitive simple
+    /// name, and the first match wins if two namespaces use the same name.
+    /// </summary>
+    private static Type FindInterface(string name) =>
+        typeof(PaymentExpand).Assembly.GetTypes().FirstOrDefault(t => t.IsInterface && t.Name == name);
+
+    /// <summary>
+    /// Types of the library assembly that satisfy every type constraint of a generic parameter, in
+    /// assembly order. Special constraints such as class or new() are not checked, so
+    /// MakeGenericMethod may still refuse a candidate.
+    /// </summary>
+    private static IEnumerable<Type> GenericCandidates(Type parameter) =>
+        typeof(PaymentExpand).Assembly.GetTypes().Where(t => parameter.GetGenericParameterConstraints().All(c => c.IsAssignableFrom(t)));
+
+    /// <summary>
+    /// Checks the registration without constructing the service, so listing reads no key files
+    /// and creates no clients. Open generic interfaces are never reachable through /call.
+    /// </summary>
+    private static bool IsRegistered(HttpContext context, Type type) =>
+        !type.IsGenericTypeDefinition && (context.RequestServices.GetService<IServiceProviderIsService>()?.IsService(type)
+            ?? context.RequestServices.GetService(type) != null);
+
+    /// <summary>
+    /// Readable type name with generic arguments written out, for example Task&lt;String&gt;.
+    /// </summary>
+    private static string TypeName(Type type)
+    {
+        if (!type.IsGenericType)
+            return type.Name;
+        int tick = type.Name.IndexOf('`');
+        var name = tick < 0 ? type.Name : type.Name[..tick];
+        return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>";
+    }
 }
 
 /// <summary>
